Saving the basic settings page silently rolls back the site's live counters. The total visit count and the peak-online figure sit on the same form as the ordinary settings. Every save writes back whatever those two boxes held when the page was opened. Any visits counted, or any new online peak reached, while the admin was editing are lost. This happens even when the admin only changed, say, the site name.

Saving should leave the two counters alone unless the admin actually edited them. After a save, the form should show their current stored values, so a later save does not roll them back either.

Today `BindData` fills `txtTotal` from "总访问量" and `txtOnline` from "最高在线" on the first request only, like every other box it fills. `btnOK_Click` then calls `logic.Public_Info.SetBody` for every key unconditionally, and its comments say so. That is harmless for real settings, which only this page changes. The two counters are different: the public side of the site probably moves them all the time. The value in the box is a snapshot from page load, and writing it back replaces whatever the counter has reached since. It is a classic lost update, and the admin cannot see it happening.

Take an example. The page loads while "总访问量" is 1000, and visitors bring it to 1012 while the admin edits the site name. Today the save writes "1000" back and twelve visits disappear. With the fix, the posted "1000" equals the loaded "1000", so the counter is not written. The store keeps 1012 and the box then shows 1012. If the admin deliberately types "0" to reset the counter, "0" differs from the loaded "1000", so it is written exactly as today.

One alternative is to drop the two counters from the save altogether. That would take away the only way to correct or reset them, and the form plainly offers them as editable. Another is to re-read the store just before saving and compare against that. That cannot separate "the admin typed a new number" from "visitors moved the counter". What answers the real question is what the box showed when the admin opened the form, so I remember that value.

`ViewState` is the natural place for it on a Web Forms page. It travels with the postback and is already how these text boxes keep their contents. I add a small `LoadCounter` helper that fills a box and stores the shown text under a per-key ViewState entry. `BindData` uses it for the two counter boxes instead of plain assignments. The other keys stay untouched.

A matching `SaveCounter` helper compares the trimmed posted text with the trimmed remembered text, and calls `SetBody` with the trimmed value only when they differ. If the remembered value is missing, it falls back to writing as it does today, so nothing ends up worse than before. Afterwards it calls `LoadCounter` again, for two reasons. First, the box then shows the counter's current value rather than a stale one. Second, the remembered value moves forward. Without that refresh, a second save from the same open page would compare against the original snapshot. An admin who had changed the total once would then overwrite it again on every later save, bringing back the same lost update.

The order of writes in `btnOK_Click` stays as it is. "后台每页记录数" is still written first and untrimmed. Everything else is still written trimmed, and the counters keep their slots after "站长照片". The doc comment on `btnOK_Click` says every setting is written "changed or not". That becomes false for the two counters, so I reword it. I also replace the inline comment about overwriting, because describing that overwrite is exactly what stops being true. The note about partial failure still holds: a failed call leaves earlier keys written, and it now also applies to the counter refresh.

A caller will notice two things. A save no longer touches either counter unless its box was edited. After any save, the two boxes show what is stored at that moment instead of what was typed or loaded earlier. Both are what the task asks for. Plain GET requests are unaffected: the first load still binds the same boxes as before, with two extra ViewState entries.

There are edge cases. If `GetBody` yields null, the `TextBox` reports an empty string, and that empty string is what gets remembered. Comparison then works on "" against the posted text. Whitespace-only differences count as unchanged, because both sides are trimmed, and that matches the trimming used when writing. A test should load the page, bump "总访问量" in the store, post the form with the untouched counter and a changed site name, and check that the counter kept its bumped value. A second test should post an edited counter and check that it is written.

@@ -88,11 +88,11 @@
 			this.txtHuiBiao.Text=logic.Public_Info.GetBody("徽标");
 			this.txtEmail.Text=logic.Public_Info.GetBody("站长信箱");
 			this.txtPhoto.Text=logic.Public_Info.GetBody("站长照片");
-			this.txtTotal.Text=logic.Public_Info.GetBody("总访问量");
+			this.LoadCounter(this.txtTotal,"总访问量");
 			// "后台每页记录数" is the page size the admin list pages pass to Convert.ToInt32, so it must
 			// stay a whole number.
 			this.txtRecord.Text=logic.Public_Info.GetBody("后台每页记录数");
-			this.txtOnline.Text=logic.Public_Info.GetBody("最高在线");
+			this.LoadCounter(this.txtOnline,"最高在线");
 			this.txtIndexPageNoteCount.Text=logic.Public_Info.GetBody("首页日记热点数");
 			this.txtIndexPageSoftCount.Text=logic.Public_Info.GetBody("首页软件热点数");
 			this.txtPageNoteCount.Text=logic.Public_Info.GetBody("每页显示日记数");
@@ -103,6 +103,30 @@
 			this.txtYanZhengLength.Text=logic.Public_Info.GetBody("验证码长度");
 			this.txtCopyRight.Text=logic.Public_Info.GetBody("版权");
 			this.txtWebKey.Text=logic.Public_Info.GetBody("站点关键字");
+		}
+		/// <summary>
+		/// Fills a live counter box and remembers the value shown, so that btnOK_Click can tell
+		/// whether the admin actually edited it.
+		/// </summary>
+		private void LoadCounter(TextBox box,string key)
+		{
+			box.Text=logic.Public_Info.GetBody(key);
+			this.ViewState["Loaded_"+key]=box.Text;
+		}
+		/// <summary>
+		/// Writes a counter only if the posted value differs from the one loaded into the form;
+		/// otherwise the increments made since the page was opened would be thrown away.
+		/// Either way the box and the remembered value are refreshed from what is stored now.
+		/// </summary>
+		private void SaveCounter(TextBox box,string key)
+		{
+			string loaded=(string)this.ViewState["Loaded_"+key];
+			string posted=box.Text.Trim();
+			if(loaded==null || loaded.Trim()!=posted)
+			{
+				logic.Public_Info.SetBody(posted,key);
+			}
+			this.LoadCounter(box,key);
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -127,7 +151,8 @@
 		#endregion
 
 		/// <summary>
-		/// Writes every setting back, changed or not, with one SetBody call per key. If a call
+		/// Writes every setting back, changed or not, with one SetBody call per key, except the
+		/// live counters "总访问量" and "最高在线", which are written only when edited. If a call
 		/// fails, the keys written before it keep their new values.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -142,10 +167,10 @@
 			logic.Public_Info.SetBody(this.txtHuiBiao.Text.Trim(),"徽标");
 			logic.Public_Info.SetBody(this.txtEmail.Text.Trim(),"站长信箱");
 			logic.Public_Info.SetBody(this.txtPhoto.Text.Trim(),"站长照片");
-			// Saving overwrites whatever is stored under "总访问量" and "最高在线" at that moment with the
-			// form's values.
-			logic.Public_Info.SetBody(this.txtTotal.Text.Trim(),"总访问量");
-			logic.Public_Info.SetBody(this.txtOnline.Text.Trim(),"最高在线");
+			// "总访问量" and "最高在线" keep moving while the form is open, so they are written only
+			// when the admin changed them; otherwise the value stored at this moment is kept.
+			this.SaveCounter(this.txtTotal,"总访问量");
+			this.SaveCounter(this.txtOnline,"最高在线");
 			logic.Public_Info.SetBody(this.txtIndexPageNoteCount.Text.Trim(),"首页日记热点数");
 			logic.Public_Info.SetBody(this.txtIndexPageSoftCount.Text.Trim(),"首页软件热点数");
 			logic.Public_Info.SetBody(this.txtPageNoteCount.Text.Trim(),"每页显示日记数");
